When a screen is saved, one forms component that cannot hold an element key stops the key update for every component after it. Those later components keep an outdated ElementGuid, although nothing is wrong with them. Every component that can take its key should get it, and the error should still be raised afterwards, naming each component that could not, so the designer does not drift from the stored screen.

ApplyInternalKeyChanges walks the control mappings and hands each pair to ApplyInternalKeyChange, which looks for an IArtifactReference on the component itself or on its alternative property provider and copies the control's InternalKey into ElementGuid. If neither source gives a reference, it throws on the spot. The exception leaves the foreach, so whatever comes later in the mappings is never visited. How much of the designer ends up with correct keys therefore depends on where the unsuitable component happens to sit.

Take three mappings, A, B and C, where only B has no artifact reference. At present A gets its key, B throws, and C keeps whatever ElementGuid it had before. With the new lines A and C both get their keys, and then the exception for B is raised. If B and a fourth component D are both unsuitable, the present error mentions only B, and D comes to light only after B has been dealt with; the new error has one line for each. The stale key on C is the real harm: these keys are probably assigned once the screen has already been stored, so a later save would probably treat C as a different or new control. That last step rests on the repository and still has to be checked.

The error must not simply be swallowed, because a component without a key is a genuine fault and the caller should hear of it. Checking all components up front and refusing to start would also avoid the half-finished state, but it would turn a save that stores the screen and then complains into one that stores nothing, which is a harsher outcome for the user. So I let the loop finish, collect the failures and throw once at the end. The single-component method then only has to report whether it found a reference, which is why it returns a bool and takes a Try name; it is private, so no caller elsewhere is affected.

The exception type stays Exception, and with exactly one unsuitable component the message is the same text as now, since joining a single entry adds nothing. With several, the texts are separated by line breaks. An empty set of mappings still passes quietly, and the null check above the loop is untouched. A failing cast of InternalKey to Guid still stops the loop at once; that points to a control without a usable key rather than an unsuitable component, and I leave it alone.

A test should map an unsuitable component between two suitable ones, expect the exception, and then assert that both neighbours carry the InternalKey of their controls. A second case with two unsuitable components should check that the message names both. The existing tests that call Save on a designer with ordinary controls should see no difference, because no failure is collected there.

@@ -143,26 +143,40 @@
                 throw new ArgumentNullException("controlMappings");
             }
 
+            // The screen is already stored at this point, so a component that can not take its key
+            // must not keep the remaining components from getting theirs.
+            var failures = new List<string>();
+
             foreach (var keyValuePair in controlMappings)
             {
                 var control = keyValuePair.Key;
                 var component = keyValuePair.Value;
 
-                ApplyInternalKeyChange(control, component);
-            }
-        }
-
-        private void ApplyInternalKeyChange(JALMENIA.ScreenArchitect.PrototypeModel.Model control, IComponent component)
+                if (!TryApplyInternalKeyChange(control, component))
+                {
+                    failures.Add(string.Format("Forms Component \"{0}\" which is mapped to control \"{1}\"  does not implement IArtfactReference, so can not assign ElementGuid property", component.GetType().FullName, control.GetType().FullName));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <returns>False if the component has no artifact reference to assign the key to</returns>
+        private bool TryApplyInternalKeyChange(JALMENIA.ScreenArchitect.PrototypeModel.Model control, IComponent component)
         {
             var artifactReference = (component as JALMENIA.ScreenArchitect.PrototypeDesigner.Controls.IArtifactReference) ??
                 _alternativePropertiesSource.MapToAlternativePropertyProvider(component) as JALMENIA.ScreenArchitect.PrototypeDesigner.Controls.IArtifactReference;
 
             if (artifactReference == null)
             {
-                throw new Exception(string.Format("Forms Component \"{0}\" which is mapped to control \"{1}\"  does not implement IArtfactReference, so can not assign ElementGuid property", component.GetType().FullName, control.GetType().FullName));
+                return false;
             }
 
             artifactReference.ElementGuid = (Guid)control.InternalKey;
+            return true;
         }
 
         public bool IsDesignerForScreen(Screen screen)
